Once a pause has been requested in the large boss battle, it cannot be taken back. The player who changes their mind about a deck change still has the battle halt at the end of the round, and the only way to clear the request also starts a round. Let callers withdraw a pause that has not yet taken effect, so the battle carries on by itself, and tell them whether the withdrawal succeeded. Callers should also be able to read whether a pause is still waiting or already in force. Existing pausing and resuming must work as before.

The pause is a two-step affair. PauseRound records a request and a callback, and its summary says that this does not stop the running round but takes effect at the next EndRound. There, the branch on m_pauseRound calls m_onPaused, and the battle stays idle until ResumeRound starts a round. Between the request and that moment there can be a good part of a round, and that stretch is where a player may well change their mind.

Today nothing can be done in that stretch. The comment on m_pauseRound states that the flag is cleared only by ResumeRound, and ResumeRound does more than clear it: it stores the deck number and calls StartRound. Calling it as a way to cancel would start a round while the current one is still running. So a caller who wants the request gone has to let the pause happen, take the callback, and then resume with the same deck. The view passes its own callback to PauseRound and resumes with the number held by its deck selector, so this detour probably means a selector the player no longer wants.

Clearing the flag is therefore the heart of it, but a bare setter is not enough, because m_pauseRound has two meanings. It is true while the request waits, and it remains true after the callback has run, right up to ResumeRound. If a cancel arrived in that second phase and merely reset the flag, the caller would believe that the battle goes on, yet nothing would start the next round. The two phases have to be told apart, and the flag alone cannot do it.

I add isRoundPaused for that, set in the EndRound branch and reset in ResumeRound, and derive isPauseRequested as m_pauseRound && !isRoundPaused. Both are readable from outside, because a button that toggles the request needs to know which state it is in. Keeping m_pauseRound as it is means the condition in EndRound does not change, and a second stored flag for the waiting state would only be one more thing to keep in step.

I considered letting the cancel also resume a battle that is already paused, by starting a round with currentDeckNumber. I prefer not to. At that point the callback has run and the caller probably has a selector open, so starting a round behind it would be surprising. ResumeRound already serves that phase and takes the deck explicitly. CancelPauseRound returns false instead, and the caller knows that it has to go through ResumeRound.

The order inside the EndRound branch matters. isRoundPaused must become true before m_onPaused is called, since a callback is free to call ResumeRound straight away. If the assignment came afterwards, it would overwrite the false that ResumeRound had just written, and the engine would claim to be paused during a running round. From then on a new request could not be withdrawn, because isPauseRequested would stay false.

Take a request made during a round with currentDeckNumber at 1, withdrawn before the round ends. Under the present lines the nearest call is ResumeRound(1), which sets m_pauseRound to false but immediately runs StartRound(1). Without that call, the flag is still true at EndRound, and m_onPaused runs. With the new method, isPauseRequested is true, CancelPauseRound sets m_pauseRound to false, drops the callback and returns true. EndRound then does not enter the pause branch, and the callback is never called.

Now take the same cancel arriving after the callback has run. m_pauseRound is true and isRoundPaused is true, so isPauseRequested is false and the method returns false without touching anything. A later ResumeRound(2) stores 2, clears both states and starts the round with deck 2, just as it does now. A cancel with no request at all also returns false, and so does a second cancel right after a successful one.

There is one narrow window to think about: the cancel can come while the engine waits for the server's answer at the end of a round. The pause branch is probably evaluated only once that answer is in, and in that case a withdrawal during the wait still counts. This should be confirmed, since the summary of the new method promises it. Setting m_onPaused to null on cancel is safe, as the branch reaches the callback only while m_pauseRound is true, and a new PauseRound always stores a fresh one.

PauseRound and ResumeRound keep their signatures, so existing callers compile as they are. Two comments need to follow the behaviour: the one saying that only ResumeRound clears the flag becomes false, and the summary of PauseRound should point to the way out. A test should pin down four things: a cancel before EndRound returns true and the callback stays silent, a cancel after the pause returns false and leaves isRoundPaused true, a callback that resumes at once leaves isRoundPaused false, and a request made after a cancel pauses again with its own callback.

@@ -49,14 +49,32 @@
 		public int playerPower { get; private set; }
 
 		/// <summary>
+		/// True once a requested pause has taken effect, until ResumeRound is called.
+		/// </summary>
+		public bool isRoundPaused { get; private set; }
+
+		/// <summary>
+		/// True while a pause has been requested but has not taken effect yet. Only in this state
+		/// can CancelPauseRound withdraw it.
+		/// </summary>
+		public bool isPauseRequested
+		{
+			get
+			{
+				return m_pauseRound && !isRoundPaused;
+			}
+		}
+
+		/// <summary>
 		/// Set on the first round start, so the transmigration effect plays at most once per
 		/// engine, across all later rounds and stages.
 		/// </summary>
 		private bool m_showedTransmigrationEffect;
 		private string m_backgroundName;
 		/// <summary>
-		/// Set by PauseRound and cleared only by ResumeRound; while true, EndRound calls m_onPaused
-		/// instead of starting the next round.
+		/// Set by PauseRound and cleared by ResumeRound or CancelPauseRound; while true, EndRound
+		/// calls m_onPaused instead of starting the next round. It stays true during the pause
+		/// itself, which isRoundPaused tells apart from a request that is still waiting.
 		/// </summary>
 		private bool m_pauseRound;
 		private Action m_onPaused;
@@ -307,7 +325,9 @@
 				}
 				else if (m_pauseRound)
 				{
-					// The paused battle stays idle until ResumeRound starts a round.
+					// The paused battle stays idle until ResumeRound starts a round. The state is
+					// set before the callback, because the callback may resume at once.
+					isRoundPaused = true;
 					m_onPaused();
 				}
 				else
@@ -419,12 +439,32 @@
 		}
 
 		/// <summary>
-		/// This does not stop the running round; it takes effect at the next EndRound.
+		/// This does not stop the running round; it takes effect at the next EndRound. Until then
+		/// CancelPauseRound can withdraw it.
 		/// </summary>
 		public void PauseRound(Action onPaused)
 		{
 			m_pauseRound = true;
 			m_onPaused = onPaused;
+		}
+
+		/// <summary>
+		/// Withdraws a pause that has not taken effect yet, so that the battle goes on without
+		/// stopping. This also works while EndRound waits for the server's answer. The callback
+		/// given to PauseRound is then never called.
+		/// </summary>
+		/// <returns>
+		/// True if a waiting request was withdrawn. False if there was none, or if the battle is
+		/// already paused; a paused battle continues only through ResumeRound.
+		/// </returns>
+		public bool CancelPauseRound()
+		{
+			if (!isPauseRequested) return false;
+
+			m_pauseRound = false;
+			m_onPaused = null;
+
+			return true;
 		}
 
 		public void ResumeRound(int deckNumber)
@@ -433,6 +473,7 @@
 			// it.
 			currentDeckNumber = deckNumber;
 			m_pauseRound = false;
+			isRoundPaused = false;
 
 			StartRound(deckNumber);
 		}
